A harvest sample often arrives incomplete, and its missing values are only partly worked out. If the reader supplies a harvest rate but no wet mass or yield, mass and yield stay at zero although rate and elapsed time determine them. Likewise, area stays empty when only mass and yield are known, and width stays empty when area and distance are known. Fill these gaps so yield maps and totals don't show false zeros. Reported values must win, with a zero mass still counting as missing. Long pauses between samples must not produce mass, nor tiny distances absurd widths.

Update is meant to complete a sample from whatever the reader supplied, but it only follows the relations in some directions. It gets area from width times distance, mass from a defined yield and a positive area, yield from mass and area, and harvest rate from mass and elapsed time. It never goes from rate back to mass, from mass and yield to area, or from area and distance to width. A sample holding one of those combinations keeps zeros in fields that could be known.

The rate case is the harmful one, because the zero looks like a measurement. Take a sample with a reported rate of 36, a width of 6 m, a distance of 2 m and 1000 ms since the previous sample. Today the area becomes 12, the mass stays 0 because no yield is defined, and the yield is then computed as 10 * 0 / 12, which is 0. The existing rate formula, 3600 times kilograms over milliseconds, amounts to tonnes per hour, so inverting it gives 36 * 1000 / 3600 = 10 kg. The unchanged yield line then yields about 8.33 t/ha.

The second example has a mass of 10 kg, a reported yield of 8 t/ha, a distance of 2 m and no width. At present the area is 0 and so is the width. With the missing directions in place, the area is 10 * 10 / 8 = 12.5 m2 and the width is 12.5 / 2 = 6.25 m. A reported area of 12 m2 over 2 m similarly gives a width of 6 m, where today the width remains empty.

Order matters because each value can feed the next. The elapsed time has to be known before mass, so it moves to the top of Update. Area from width comes first as before, then mass, then area from mass and yield, then width, and only then yield and rate. Where a defined yield and a positive area exist, mass still comes from them and the rate is not consulted. That holds for a reported yield of zero too: a reader that says zero yield should not be contradicted by a rate that may lag behind the crop.

I considered turning WetMass into a property with its own flag, in line with the other values. That would change what an explicitly assigned zero means: Update treats zero mass as missing today and fills it from the yield, and the harvest data code clamps negative masses to zero before calling Update. Keeping zero as the marker preserves that convention and leaves WetMass a plain field for every reader. The consequence is that a zero mass alongside a positive rate is now filled from the rate, so I state the convention beside the field.

Rate times time is only sensible while samples follow each other closely. After a two-hour stop, a rate of 30 would credit 60000 kg to a single sample. I therefore accept intervals above zero and up to 60000 ms, and leave the mass at zero beyond that, which is the present outcome. The limit is a judgement on my part; logging intervals are probably a few seconds, so a minute leaves ample room. Samples out of time order give a negative interval and also derive nothing.

Width has a similar trap. A nearly stationary machine may have a distance of a centimetre, and 12 m2 divided by 0.01 m would be 1200 m. A derived width above 30 m is discarded and stays 0. Area from mass and yield is only attempted when there is no positive width, so a machine standing still with a known width does not acquire an invented swath. If such a sample reports a rate, it can still gain mass, which is reasonable since grain is still arriving.

The derived values go to the backing fields, so the Defined flags continue to mean that a reader supplied the value. The caller fills in the machine width when WidthDefined is false and does so before Update, so a known machine width takes precedence over a derived one. What still has to be checked is that every reader setting HarvestRate uses tonnes per hour, since a different unit would now carry into mass.

Tests should pin both worked examples, the reported-area case and a reported zero yield with a positive rate. They should also cover intervals of exactly 60000 ms and just above, a zero or negative interval, and a derived width on either side of 30 m. A sample with mass and width only should keep its present results, and calling Update twice on the same record should not change any value.

@@ -5,19 +5,26 @@
 {
 	/// <summary>
 	/// One harvest sample of the FP model: position (lon, lat, elevation), time, wet mass (kg), moisture
-	/// (fraction), wet yield (t/ha), harvest rate, swath area (m2), width and distance (m). A value counts as
-	/// defined once a reader sets it; Update works out the undefined ones from the previous sample.
+	/// (fraction), wet yield (t/ha), harvest rate (t/h), swath area (m2), width and distance (m). A value counts as
+	/// defined once a reader sets it; Update works out the undefined ones from the defined ones and the time
+	/// since the previous sample, as far as they suffice.
 	/// </summary>
 	internal class FPHarvestRecord : IComparable
 	{
 		public Pt3 Coords = new Pt3();
 		public DateTime Time;
+		/// <summary>Wet mass (kg); 0 counts as not given by the reader.</summary>
 		public double WetMass;
 		public double Moisture;
 		public double Oil;
 		public double Protein;
 		public double HWDistance;
 		public int LoadNumber;
+
+		/// <summary>Longest time between samples (ms) over which a harvest rate is taken as constant.</summary>
+		const double MaxRateInterval = 60000;
+		/// <summary>Widest swath (m) accepted when the width is worked out from the area.</summary>
+		const double MaxDerivedWidth = 30;
 
 		double _WetYield, _HarvestRate, _Area, _HWWidth;
 		public bool YieldDefined, HarvestRateDefined, AreaDefined, WidthDefined;
@@ -43,16 +50,33 @@
 			return !double.IsNaN(HWDistance) && !double.IsInfinity(HWDistance);
 		}
 
-		/// <summary>Works out area, wet mass, yield and harvest rate that the reader left undefined.</summary>
+		/// <summary>
+		/// Works out area, width, wet mass, yield and harvest rate that the reader left undefined.
+		/// The Defined flags are not set for these, so they still tell reported values from derived ones.
+		/// </summary>
 		public void Update(FPHarvestRecord APrev)
 		{
+			double ms = (Time - APrev.Time).TotalMilliseconds;
 			if (!AreaDefined && HWWidth > 0)
 				_Area = HWWidth * HWDistance;
-			if (WetMass == 0 && YieldDefined && _Area > 0)
-				WetMass = WetYield * _Area / 10;
+
+			// A reported yield goes before the harvest rate, also when it is zero.
+			if (WetMass == 0)
+			{
+				if (YieldDefined && _Area > 0)
+					WetMass = WetYield * _Area / 10;
+				else
+					WetMass = MassFromRate(ms);
+			}
+
+			// Without a width the area still follows from mass and yield.
+			if (!AreaDefined && HWWidth <= 0 && YieldDefined && WetYield > 0 && WetMass > 0)
+				_Area = 10 * WetMass / WetYield;
+			if (!WidthDefined && _Area > 0)
+				_HWWidth = WidthFromArea();
+
 			if (!YieldDefined && _Area > 0)
 				_WetYield = 10 * WetMass / _Area;
-			double ms = (Time - APrev.Time).TotalMilliseconds;
 			if (!HarvestRateDefined && ms > 0)
 				_HarvestRate = 3600 * WetMass / ms;
 		}
@@ -75,5 +99,21 @@
 		{
 			return Time.CompareTo((o as FPHarvestRecord).Time);
 		}
+
+		/// <summary>Wet mass (kg) that the reported harvest rate gives in AMs milliseconds; 0 without a rate or after a pause.</summary>
+		double MassFromRate(double AMs)
+		{
+			if (HarvestRateDefined && HarvestRate > 0 && AMs > 0 && AMs <= MaxRateInterval)
+				return HarvestRate * AMs / 3600;
+			return 0;
+		}
+
+		/// <summary>Swath width (m) from area and distance; 0 when there is no distance or the width is implausible.</summary>
+		double WidthFromArea()
+		{
+			if (HWDistance <= 0) return 0;
+			double width = _Area / HWDistance;
+			return width <= MaxDerivedWidth ? width : 0;
+		}
 	}
 }
